The heap budget of the parametric graphic properties cache is always 64 MB, so code that constructs the cache directly, such as a test, cannot keep it small enough to force entries out of memory. Let such code choose the budget in bytes, with the tolerance around it scaled to match, and reject zero or negative budgets. Existing construction must keep 64 MB and 512 KB.

`CreateBufferConfig` takes no arguments and writes both heap figures as literals: `HeapObjectsSizeLimit` is 64 MB and `HeapSizeLimitReachedEpsilon` is 512 KB. `CreateConfig` receives only the project location and the key cache, so nothing given to the constructor can influence either figure. The tests already construct this class directly with four arguments. A test that wants to see properties come back from disk probably has to write tens of megabytes of them first, because the budget never shrinks.

The budget has to travel from the constructor through `CreateConfig` to `CreateBufferConfig`. I prefer a second constructor to an optional parameter on the public one. The container builds this class too, and I would have to check how it treats an `int` with a default value. An internal constructor probably avoids that question, since containers normally consider only public constructors. The public constructor keeps its four parameters and delegates with 64 MB, so existing calls still compile and get the same budget.

The tolerance cannot stay fixed. With a budget of 256 KB, a tolerance of 512 KB either way would put the lower bound below zero. The present figures have a ratio of 128, so I derive the tolerance as the budget divided by 128. The default of 67,108,864 bytes then gives 524,288 bytes, which is exactly today's 512 KB. A budget of 1 MB, which cannot be requested today, gives a tolerance of 8,192 bytes. Integer division would turn a budget of 100 bytes into a tolerance of zero, so I keep it at 1 byte or more. I leave the FASTER buffer at 64 MB and its pages at 4 KB, because they are separate settings from the heap budget.

A budget of zero or less has no useful meaning, so the constructor throws `ArgumentOutOfRangeException` for it. The check comes after the null guards, so a null argument is still reported first, and before `cacheFactory.Create`, so a bad budget never leads to a store being opened. The directory, log name, serializers and key comparer do not depend on the budget. The comment in `CreateBufferConfig` states the fixed figures as the only ones, so it has to describe the default and the ratio instead.

A test can pass a factory that captures the config it receives. The four-argument constructor should yield 67,108,864 and 524,288, a budget of 1,048,576 should yield that limit with 8,192, and a budget of 0 or -1 should throw without the factory being called. A second test could use a small budget, add more properties than fit, and read them all back. How low the budget can go before the FASTER wrapper itself objects still has to be checked, so that test should start from something moderate, such as 1 MB.

@@ -50,16 +50,38 @@
         , IProjectLocation projectLocation
         , IConcurrentParametricGraphicFasterKeyCache fasterKeyCache
     )
+        : this(lifetime, cacheFactory, projectLocation, fasterKeyCache, heapObjectsSizeLimit: 64 * 1024 * 1024) // 64 MB
+    {
+    }
+
+    /// <summary>
+    ///     Initializes a new instance whose heap budget is <paramref name="heapObjectsSizeLimit" /> bytes.
+    ///     Internal, so that the container keeps using the public constructor.
+    /// </summary>
+    internal ConcurrentParametricGraphicPropertiesPersistentCache(
+        IAsyncLifetime lifetime
+        , IFactory<FasterKVCacheConfig<ParametricGraphicFasterKey, ParametricGraphicPropertiesFasterValue>,
+                IConcurrentFasterKVCache<ParametricGraphicFasterKey, ParametricGraphicPropertiesFasterValue>>
+            cacheFactory
+        , IProjectLocation projectLocation
+        , IConcurrentParametricGraphicFasterKeyCache fasterKeyCache
+        , int heapObjectsSizeLimit
+    )
     {
         Guard.ThrowIf.Argument.IsNull(lifetime);
         Guard.ThrowIf.Argument.IsNull(cacheFactory);
         Guard.ThrowIf.Argument.IsNull(projectLocation);
         Guard.ThrowIf.Argument.IsNull(fasterKeyCache);
+        if (heapObjectsSizeLimit <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(heapObjectsSizeLimit));
+        }
 
         _fasterKeyCache = fasterKeyCache;
         // The key cache is passed into the config so that the key serializer created later interns
         // deserialized keys into it.
-        _fasterCache = cacheFactory.Create(lifetime, CreateConfig(projectLocation, _fasterKeyCache));
+        _fasterCache = cacheFactory.Create(
+            lifetime, CreateConfig(projectLocation, _fasterKeyCache, heapObjectsSizeLimit));
     }
 
     public bool TryGetValue(ParametricGraphic key, [MaybeNullWhen(false)] out ParametricGraphicProperties value)
@@ -97,27 +119,29 @@
 
     private static FasterKVCacheConfig<ParametricGraphicFasterKey, ParametricGraphicPropertiesFasterValue> CreateConfig(
         IProjectLocation projectLocation,
-        IConcurrentParametricGraphicFasterKeyCache keyCache
+        IConcurrentParametricGraphicFasterKeyCache keyCache,
+        int heapObjectsSizeLimit
     )
     {
         return new FasterKVCacheConfig<ParametricGraphicFasterKey, ParametricGraphicPropertiesFasterValue>(
             LogFileDirectory: Path.Combine(projectLocation.Directory, "ParametricGraphic", SubDirectoryName),
             LogFileName: LogFileName,
-            FasterBufferConfig: CreateBufferConfig(),
+            FasterBufferConfig: CreateBufferConfig(heapObjectsSizeLimit),
             KeySerializerFactory: () => new ParametricGraphicFasterKeySerializer(keyCache),
             ValueSerializerFactory: () => new ParametricGraphicPropertiesFasterValueSerializer(),
             KeyEqualityComparer: new ParametricGraphicFasterKeyEqualityComparer()
         );
     }
 
-    private static FasterKVCacheBufferConfig CreateBufferConfig()
+    private static FasterKVCacheBufferConfig CreateBufferConfig(int heapObjectsSizeLimit)
     {
-        // Heap budget of 64 MB with 512 KB either way, half the mesh store's figures. A 64 MB
-        // buffer is used for both stores.
+        // The default heap budget is 64 MB with 512 KB either way, half the mesh store's figures.
+        // Other budgets keep the same 1/128 ratio. A 64 MB buffer is used for both stores,
+        // whatever the heap budget is.
         return new FasterKVCacheBufferConfig(
             FasterInternalBufferSize: 64 * 1024 * 1024  // 64 MB
             , FasterInternalBufferPageSize: 4 * 1024  // 4 KB
-            , HeapObjectsSizeLimit: 64 * 1024 * 1024  // 64 MB
-            , HeapSizeLimitReachedEpsilon: 512 * 1024); // 512 KB
+            , HeapObjectsSizeLimit: heapObjectsSizeLimit
+            , HeapSizeLimitReachedEpsilon: Math.Max(1, heapObjectsSizeLimit / 128));
     }
 }
